A refresh throws away everything it has gathered when the vehicle gives a short or missing readiness (mode 01 PID 01) reply or a VIN reply it cannot read. The exception escapes the panel, no report is built and the button label does not change. The MIL and trouble-code results and the readiness grid should still appear. The part that failed should show up as a clear entry in the connection list.

Today ObtainDtcAndTestInfo decodes the MIL and the DTC count defensively. Each ECU reply is parsed inside its own try, so one bad reply cannot spoil the others. The tail of the method has no such care. The readiness grid takes the first reply, turns it into bytes and indexes result[3], result[4] and result[5]. If there is no reply, ElementAt throws, and the existing comment admits this. If the reply has fewer than six bytes, the indexing throws IndexOutOfRangeException. The VIN step then calls Substring(18) on the first "09 02" reply and fails the same way on a short string or an empty dictionary. Either failure leaves Refresh before report = flow_doc runs, so the report keeps its old content and the user is shown no reason.

I want each step to fail on its own, with a line in lst_connection. FindOBDType already does this for the OBD type ("Error finding OBD Type."), and these messages should read the same way. For the VIN, a try/catch around the request and decode fits, because both the request and Substring can throw. It logs the exception message at Debug and adds "Error reading VIN." For readiness, I would rather check the length than catch: six bytes is exactly what the indexes need. An empty reply set becomes a zero-length array, so it takes the same path. When the check fails, the method adds "Error reading readiness tests." to the list and a matching line to the report, then returns.

That early return would skip the VIN, so I move the VIN read ahead of the readiness decoding. Readiness parsing only writes to datagrid_pids and the report list, never to lst_connection. The VIN line therefore still appears in the same place in the connection list, and the grid and report keep their order. The VIN request also needs its own variable, because the readiness code still uses responses from "01 01". The old comment about ElementAt throwing becomes false and has to be rewritten. The VIN comment moves with the code and explains why it now comes first. Refresh's summary still holds, since a failing "01 01" request still propagates.

Take a readiness reply that decodes to five bytes. Today result[5] throws, Refresh aborts and the label stays "Connect"-like. With the change, the MIL and DTC lines stay, "Error reading readiness tests." appears, the report is built, and the label becomes "Update". Now take a VIN reply string of 12 characters. Today Substring(18) throws ArgumentOutOfRangeException. With the change the list shows "Error reading VIN." and the readiness grid still fills.

A test should pin down four cases. With no "01 01" replies, the list ends with the readiness error. With exactly six bytes, the twelve grid rows appear. With five bytes, no rows appear and no exception is thrown. With a short VIN string, the readiness grid is unaffected.

@@ -244,9 +244,32 @@
             txt_mil.Text = this.IsMil ? "MIL is On." : "MIL is Off."; Tests.ListItems.Add(new ListItem(new Paragraph(new Run(txt_mil.Text))));
             txt_dtc.Text = dtc_num == 0 ? "No active trouble codes detected." : dtc_num + " active trouble codes detected."; Tests.ListItems.Add(new ListItem(new Paragraph(new Run(txt_dtc.Text))));
 
+            // The VIN only goes to the connection list, not to the report. Drops the first 18
+            // characters of the response string, then reads the remaining bytes as ASCII. It is read
+            // before the readiness grid so that a bad readiness response does not also lose it.
+            try
+            {
+                var vin_responses = Mobydick2600.Instance.GetResponseByEcuAddress("09 02");
+                string vin = System.Text.Encoding.ASCII.GetString(Utils.StringToByte(vin_responses.Values.ElementAt(0).Substring(18)));
+                this.lst_connection.Items.Add("VIN : " + vin);
+            }
+            catch (Exception ex)
+            {
+                logger.Log(LogLevel.Debug, "Can not read VIN : " + ex.Message);
+                this.lst_connection.Items.Add("Error reading VIN.");
+            }
+
             // Readiness comes only from the first response, and the indexes are into the raw
-            // response bytes. With no response, ElementAt throws out of this method.
-            byte[] result = Utils.StringToByte(responses.Values.ElementAt(0));
+            // response bytes, so at least six bytes are needed. A missing or short response is
+            // reported instead of aborting the refresh.
+            byte[] result = responses.Count > 0 ? Utils.StringToByte(responses.Values.ElementAt(0)) : new byte[0];
+            if (result.Length < 6)
+            {
+                logger.Log(LogLevel.Debug, "Readiness response too short : " + result.Length + " bytes.");
+                this.lst_connection.Items.Add("Error reading readiness tests.");
+                Tests.ListItems.Add(new ListItem(new Paragraph(new Run("Readiness tests could not be read."))));
+                return;
+            }
 
             // Reversed so that the index is the bit number (bit 0 first).
             string resulta = new string(Utils.GetBitsFromByte(Utils.ByteToHex(result[3])).Reverse().ToArray());
@@ -274,11 +297,6 @@
 
 
 
-            responses = Mobydick2600.Instance.GetResponseByEcuAddress("09 02");
-            // Drops the first 18 characters of the response string, then reads the remaining bytes
-            // as ASCII. The VIN only goes to the connection list, not to the report.
-            string vin = System.Text.Encoding.ASCII.GetString(Utils.StringToByte(responses.Values.ElementAt(0).Substring(18)));
-            this.lst_connection.Items.Add("VIN : " + vin);
 
         }
 
